The image control already knows how to turn the cursor position into image pixel coordinates, and it runs a timer the whole time the mouse is over it. That timer does nothing useful, though: each tick only checks whether it should stop. Anyone who wants to show the pixel under the cursor, for example in a status bar, has to poll `imagePoint()` on their own. The control should push these updates itself while the pointer hovers over it. It should report only when the pixel changes, say whether the point lies on the image or in the letterbox margin, and send a final notice once tracking ends.

Today the control shows its BackgroundImage in Zoom layout and keeps a wheel-driven zoom factor. It also offers `imagePoint()`, which reads `Control.MousePosition`, converts it to client coordinates and maps it into image pixels. When the mouse enters, `ImageCtrl_MouseEnter` calls `Focus()` and starts `timer`. `OnTimedEvent` runs on each tick, and its own comment says it "only decides whether to stop the timer; it does no other work". So the control already pays for a hover timer, knows when hovering ends, and has the mapping math, but never joins these together. Every consumer that wants live pixel coordinates has to run its own timer or mouse-move handler and call `imagePoint()` on each update.

The plan is to give the control a second public event next to `ZoomChanged`. It carries the image point under the cursor, whether that point is on the image, and whether tracking is still going on. Each tick of the existing timer computes the point and raises the event only when the point differs from the last one sent. When the timer stops itself, because the mouse has left or the control is hidden, one last report goes out with tracking set to false. That gives subscribers a clear "clear your readout" signal.

I want to reuse the mapping in `imagePoint()`, not copy it. The math there only needs a client-space point, so I move it into a private `ClientToImage(Point cursor)`. `imagePoint()` keeps its null check and its (0, 0) result when there is no image, and then calls the helper with `PointToClient(Control.MousePosition)`. Callers of `imagePoint()` see no difference. The doc comment above it stays true: the result is still unclamped and the worked example still holds. The "smaller ratio wins" comment moves with the math. The helper assumes BackgroundImage is not null, and every call site checks that first.

The example from the existing comment works the same way through the helper. A 400x400 control with an 800x600 image gives ratioW 0.5 and ratioH about 0.667, so the ratio is 0.5. A cursor at client (300, 200) is offset (100, 0) from the centre. That scales to (200, 0) and maps to (600, 300), which is inside the image, so the event reports InsideImage true. A cursor at (300, 20) lies in the top letterbox band, because the image is drawn 400x300 with 50 pixels above it. Its offset is (100, -180), which scales to (200, -360) and maps to (600, -60). `imagePoint()` has always returned that negative row without comment. The event now flags it as InsideImage false, so a status readout can show "off image" and not a bogus coordinate.

Why not use the point in image space directly, clamped? Clamping would hide the fact that the cursor is in the margin, and it would change what `imagePoint()` returns, which I do not want. Reporting the raw point plus a flag keeps both pieces of information. `IsInsideImage` checks the half-open range 0 to Width and 0 to Height against the current BackgroundImage. One small edge case: the `(int)` casts truncate toward zero, so a cursor a fraction of a pixel past the left or top edge maps to column or row 0 and counts as inside. That matches what `imagePoint()` has always produced, so I leave it alone.

To suppress duplicates I keep `lastImagePoint` plus a `hasLastImagePoint` flag and do not use a sentinel value. Any point, including negative ones in the margin, is a valid thing to have reported. The flag also tells `EndCursorTracking` whether a closing report is owed. If nothing was ever reported, for example because the control had no image the whole time, no "tracking ended" event fires. Subscribers will never get an end notice without an earlier start.

The closing report sends `lastImagePoint` with InsideImage false and Tracking false. I do not compute the point again at that moment. The cursor is outside the control by then, and the image may already be gone, so a fresh mapping would be meaningless or impossible.

In `OnTimedEvent`, the existing condition `!(Visible && MouseWithinBounds())` stays as it is. Inside that branch, after `timer.Stop()`, I call `EndCursorTracking()` and return. Otherwise the tick calls `UpdateCursorPosition()`. The comment about the tick doing no other work becomes false, so I rewrite it to say what the tick now does. The class header comment also describes the timer as only stopping itself, so I update it to mention the reporting.

Waiting for the first tick after `MouseEnter` would make the readout lag by one timer interval each time the pointer comes in. So `ImageCtrl_MouseEnter` calls `UpdateCursorPosition()` right after `timer.Start()`. Suppose the mouse leaves and comes back before a tick has stopped the timer. Then `hasLastImagePoint` is still true, and the comparison decides whether anything is raised. If the cursor returns to the same pixel, nothing is sent, which is correct because the subscriber's state is still current.

Changes to the image need some care. This is a base class for a camera view, so BackgroundImage may well be swapped often, possibly every frame. Forcing a new report on every change would flood subscribers. So I override `OnBackgroundImageChanged` to act only when the image becomes null. In that case it closes the current report, because there is no longer a pixel to describe. When a new image arrives, the next tick maps the cursor against it. If the image has a different size, the point differs and gets reported. If the size is the same, nothing new is sent, which is right. Resizing the control is handled the same way, since the next tick maps against the new size.

`UpdateCursorPosition` returns early when BackgroundImage is null. So a hover over an empty control stays silent, and `IsInsideImage` never touches a null image. `EndCursorTracking` does not touch the image at all, which makes it safe to call from `OnBackgroundImageChanged` after the image has been cleared.

Raising the event goes through a protected virtual `OnCursorPositionChanged`, following the usual WinForms pattern. Derived controls such as the camera view can then react without subscribing to themselves. The null check on the delegate uses the same style as the existing `ZoomChanged` raise. The args class mirrors `ZoomEventArgs`: an internal constructor, public getters and internal setters, nested inside the control. That keeps it consistent with how callers already write `ImageCtrl.ZoomEventArgs`.

Nothing about zoom changes. The wheel handler, `ZoomChanged`, `zoom` and `preZoom` are untouched, so the acquisition view's existing wiring of `ZoomChanged` into the zoom view keeps working. `Dispose` still stops the timer and removes the wheel handler. Because it stops the timer directly and does not go through the tick, no closing report is raised during disposal, and a control being torn down should not be calling out to subscribers anyway. Nothing is added to `InitializeComponent`, because the tick and enter handlers are already wired there.

A test should pin down several things. First, a cursor at the centre of a 400x400 control holding an 800x600 image reports (400, 300) with InsideImage true and Tracking true. Second, moving to client (300, 20) reports (600, -60) with InsideImage false. Third, two ticks at the same client position produce one event, not two. Fourth, a tick with the cursor outside the bounds, or with the control hidden, stops the timer and produces exactly one event with Tracking false carrying the last point. Fifth, setting BackgroundImage to null while tracking produces that same closing event. Sixth, hovering over a control with no image raises nothing at all, even when the pointer leaves. Finally, `imagePoint()` must still return (0, 0) without an image and the same coordinates as before with one.

@@ -1,8 +1,9 @@
 /*
  * A base control that shows its BackgroundImage scaled to fit. It tracks a mouse-wheel zoom
  * factor, reports it through ZoomChanged, and maps the cursor position to image pixel coordinates.
- * Entering the control takes focus and starts a timer, which stops itself once the mouse has left
- * or the control is hidden.
+ * Entering the control takes focus and starts a timer. While it runs, the image pixel under the
+ * cursor is reported through CursorPositionChanged whenever it differs from the last report. The
+ * timer stops itself, sending a final report, once the mouse has left or the control is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,43 @@
             public float Zoom { get; internal set; }
         }
 
+        public event EventHandler<CursorPositionEventArgs> CursorPositionChanged;
+
+        public class CursorPositionEventArgs : EventArgs
+        {
+            internal CursorPositionEventArgs(Point imagePoint, bool insideImage, bool tracking)
+            {
+                ImagePoint = imagePoint;
+                InsideImage = insideImage;
+                Tracking = tracking;
+            }
+
+            /// <summary>
+            /// Image pixel under the cursor, or the last reported one when Tracking is false.
+            /// </summary>
+            public Point ImagePoint { get; internal set; }
+
+            /// <summary>
+            /// False when the point falls in the letterbox margin or outside the image.
+            /// </summary>
+            public bool InsideImage { get; internal set; }
+
+            /// <summary>
+            /// False for the final report sent once the cursor has left, the control is hidden
+            /// or the image is removed.
+            /// </summary>
+            public bool Tracking { get; internal set; }
+        }
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer timer;
+
+        /// <summary>
+        /// The last image point sent through CursorPositionChanged; only meaningful while
+        /// hasLastImagePoint is true.
+        /// </summary>
+        private Point lastImagePoint;
+        private bool hasLastImagePoint;
 
         /// <summary>
         /// Starts from the InitialLiveImageZoom setting; the wheel handler keeps it at 1.0 or
@@ -74,16 +110,24 @@
         /// </summary>
         public Point imagePoint()
         {
-            Point loc = new Point();
-            if (BackgroundImage == null) return loc;
-
+            if (BackgroundImage == null) return new Point();
+
+            // Get Mouse Position relative to control and map it into the picture.
+            return ClientToImage(this.PointToClient(System.Windows.Forms.Control.MousePosition));
+        }
+
+        /// <summary>
+        /// Maps a point in client coordinates to image pixel coordinates, unclamped.
+        /// BackgroundImage must not be null.
+        /// </summary>
+        private Point ClientToImage(Point cursor)
+        {
             // The smaller ratio wins, matching the letterboxed Zoom layout.
             float ratioH = (float)this.Size.Height / (float)BackgroundImage.Height;
             float ratioW = (float)this.Size.Width / (float)BackgroundImage.Width;
             float ratio = Math.Min(ratioW, ratioH);
 
-            // Get Mouse Position relative to control and adjust according to picture box center. 
-            Point cursor = this.PointToClient(System.Windows.Forms.Control.MousePosition);
+            // Adjust according to picture box center.
             Point pDelta = new Point(cursor.X - (this.Size.Width / 2), cursor.Y - (this.Size.Height / 2));
             float x = pDelta.X;
             float y = pDelta.Y;
@@ -92,8 +136,16 @@
 
             // Adjust coordinates to picture size.
             Point pImage = new Point(BackgroundImage.Width / 2, BackgroundImage.Height / 2);
-            loc = new Point(pImage.X + (int)x, pImage.Y + (int)y);
-            return loc;
+            return new Point(pImage.X + (int)x, pImage.Y + (int)y);
+        }
+
+        /// <summary>
+        /// True when the point is a pixel of the current BackgroundImage, which must not be null.
+        /// </summary>
+        private bool IsInsideImage(Point p)
+        {
+            return p.X >= 0 && p.Y >= 0
+                && p.X < BackgroundImage.Width && p.Y < BackgroundImage.Height;
         }
                 
 
@@ -105,6 +157,33 @@
 
             return RectangleToScreen(ClientRectangle).IntersectsWith(rect);
 
+        }
+
+        private void UpdateCursorPosition()
+        {
+            if (BackgroundImage == null) return;
+
+            Point p = ClientToImage(PointToClient(Control.MousePosition));
+            if (hasLastImagePoint && p == lastImagePoint) return;
+
+            lastImagePoint = p;
+            hasLastImagePoint = true;
+            OnCursorPositionChanged(new CursorPositionEventArgs(p, IsInsideImage(p), true));
+        }
+
+        private void EndCursorTracking()
+        {
+            // Only close a report that was actually opened.
+            if (!hasLastImagePoint) return;
+
+            hasLastImagePoint = false;
+            OnCursorPositionChanged(new CursorPositionEventArgs(lastImagePoint, false, false));
+        }
+
+        protected virtual void OnCursorPositionChanged(CursorPositionEventArgs e)
+        {
+            if (CursorPositionChanged != null)
+                CursorPositionChanged(this, e);
         }
         
         private void ImageCtrl_OnMouseWheel(object sender, MouseEventArgs e)
@@ -125,14 +204,29 @@
             base.OnPaintBackground(pe);
         }
 
+        protected override void OnBackgroundImageChanged(EventArgs e)
+        {
+            base.OnBackgroundImageChanged(e);
+
+            // Without an image there is no pixel to report, so close the current report. A new
+            // image is picked up by the next tick, which reports only if the mapped point differs.
+            if (BackgroundImage == null)
+                EndCursorTracking();
+        }
+
         private void OnTimedEvent(Object sender, EventArgs e)
         {
 
-            // Each tick only decides whether to stop the timer; it does no other work.
+            // Each tick either stops the timer, closing the current cursor report, or reports the
+            // image pixel under the cursor if it has moved to another pixel.
             if (!(Visible && MouseWithinBounds()))
             {
                 timer.Stop();
-            }
+                EndCursorTracking();
+                return;
+            }
+
+            UpdateCursorPosition();
 
         }
 
@@ -142,6 +236,9 @@
             // it.
             Focus();
             timer.Start();
+
+            // Report straight away rather than waiting for the first tick.
+            UpdateCursorPosition();
         }
 
         private void InitializeComponent()
